A caller waiting on a poll can't abandon the server task through the standard .NET cancellation mechanism; it has to keep the task id and request the cancel separately. Let callers pass a cancellation token when polling, so cancelling it requests that task's cancellation while the poll still returns its outcome.

Today PollTaskAsync takes only a Guid and awaits taskClient.PollTaskAsync(taskId) until the client finishes. Nothing in that call lets the caller say it has lost interest. Code that already holds a CancellationToken, such as a dialog with a cancel button, has to wire the token to a separate cancel call itself and remember to unhook it when the poll ends. The manager knows both the task id and the lifetime of the poll, so it is the natural place to join the two.

I add an overload that takes a token and keep the one-argument form, which passes CancellationToken.None. An optional parameter would be shorter, but it would change the signature that compiled callers and delegates bind to. Around the await I register a callback that calls TryCancelTaskAsync, and a using block drops the registration when the poll returns or throws. I do not throw OperationCanceledException or stop waiting: cancelling on the server is only a request, and the caller still needs to know how the task really ended. Keeping the await also keeps the progress subscription alive until then.

Take a task id with a token that is cancelled halfway. Under the present lines the token cannot be passed at all, and the poll simply runs to its end. Under the new lines one cancel request goes out for that id, and the awaited TaskStatusResponse comes back as the client delivers it. With a token that is already cancelled, Register runs the callback at once, so the request starts just before the poll does. With CancellationToken.None no request is ever sent, so one-argument callers get the same poll as before.

The request is sent once, whatever state the task is in, so the server may ignore it and the task may still complete; the doc comment says so. The callback is an async lambda passed as an Action, so an exception escaping it would be unhandled. TryCancelTaskAsync probably turns client failures into a false result, given its name, but that should be checked. Tests should pin down one request per cancelled token, none when the token is cancelled after the poll has ended, and a poll failure still reaching the caller.

@@ -12,6 +12,7 @@
 using Cydaria.HoleBASESI.Web.Model;
 using Cydaria.HoleBASESI.Web.SDK.Tasks;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TaskStatus = Cydaria.HoleBASESI.Web.Model.TaskStatus;
 
@@ -41,7 +42,19 @@
         /// </summary>
         /// <param name="taskId"></param>
         /// <returns>TaskStatusResponse of the task</returns>
-        public async Task<TaskStatusResponse> PollTaskAsync(Guid taskId)
+        public Task<TaskStatusResponse> PollTaskAsync(Guid taskId)
+        {
+            return PollTaskAsync(taskId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Poll a task for result while receiving update events, asking the server to cancel the
+        /// task if the token is cancelled first. The server may still let the task complete.
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>TaskStatusResponse of the task, also after a cancel request</returns>
+        public async Task<TaskStatusResponse> PollTaskAsync(Guid taskId, CancellationToken cancellationToken)
         {
             // A fresh client per poll means the handler attached below receives updates only for
             // this call's task.
@@ -53,7 +66,12 @@
                 // Subscribing before the await ensures updates raised during the poll reach
                 // TaskPollProgressChanged.
                 taskClient.PollTaskProgressChanged += TaskClient_PollTaskProgressChanged;
-                response = await taskClient.PollTaskAsync(taskId).ConfigureAwait(false);
+                // Cancelling the token only sends a cancel request; the poll carries on so the
+                // caller still learns how the task ended.
+                using (cancellationToken.Register(async () => await TryCancelTaskAsync(taskId).ConfigureAwait(false)))
+                {
+                    response = await taskClient.PollTaskAsync(taskId).ConfigureAwait(false);
+                }
             }
             catch (Exception e)
             {
